In the merge window, the order of the list decides the page order of the merged PDF, yet there is no way to change it. Files chosen together come in whatever order the file dialog returns. A file that lands in the wrong spot can only be fixed by removing entries and adding them again in the right sequence. The window should add each batch of picked files in a predictable alphabetical order. It should also let the user move the selected file up or down from the keyboard, with a visible hint that explains how. The merge step must still receive exactly the order shown on screen.

The window keeps two parallel sequences: the private `_pdfFiles` list, which is what `PdfMergeService.MergePdfFiles` receives, and `PdfListBox.Items`, which holds the same strings so the user can see them. The add handler loops over `dlg.FileNames` and appends each path to both. The remove handler copies the selected strings and removes each one from both. Nothing else ever touches the order. The position of a file in `_pdfFiles` is fixed the moment it is added, and that position becomes its place in the output document.

This is where the window falls short. The order `dlg.FileNames` reports for a multiple selection is whatever the system dialog hands back. That is not guaranteed to be alphabetical or to match the order the user clicked. So a batch of chapter files can arrive scrambled, and the merged PDF follows that scramble. Once the list is built, the only remedy is to remove files and re-add them one by one in the desired order. That defeats the multi-select dialog and gets tedious with more than a few entries.

I want two things here, both about ordering. First, each batch picked in one dialog should be sorted before it is appended, so the result is predictable. I sort only the new batch, with `Array.Sort` and `StringComparer.CurrentCultureIgnoreCase`. Files already in the list keep their positions, and the batch still goes to the end, as today. Sorting the whole list after every add would be wrong, because it would undo any manual ordering the user has already done. The `FileNames` getter of the WPF dialog hands out its own array, so sorting it in place affects nothing else. I still put it in a local named `picked` so the intent reads clearly. Paths from a single dialog share a folder, so sorting by full path amounts to sorting by file name. The ordering is textual, not numeric, so "part10.pdf" comes before "part2.pdf". The manual move covers that case.

Second, the user needs a way to move an entry. The natural fix would be Up and Down buttons, but buttons belong in the markup, and the handlers here all hang off controls declared there. A keyboard shortcut can be wired entirely from code-behind. I subscribe to `PdfListBox.PreviewKeyDown` in the constructor and set a French tooltip on the list box, matching the other user-facing texts, so the shortcut can be discovered. I use Alt+Up and Alt+Down because plain arrows already move the selection inside a ListBox, and taking them over would break normal navigation. One WPF quirk matters here: when Alt is held, `KeyEventArgs.Key` arrives as `Key.System` and the real key is in `SystemKey`. The handler therefore reads `SystemKey` in that case and compares it with `Key.Up` and `Key.Down`. It checks `Keyboard.Modifiers == ModifierKeys.Alt` exactly, so combinations such as Ctrl+Alt+Up pass through untouched. It marks the event handled only when it acts on one of the two arrows. This needs `System.Windows.Input`, which the file does not import yet.

The move itself works by index, not by value. The list can legitimately hold the same path twice, and `List<string>.Remove` or `Items.Remove` with a string would pick the first occurrence, not necessarily the selected one. `MoveSelected` reads `PdfListBox.SelectedIndex`, computes the target index, and returns early if either index falls outside `0 .. _pdfFiles.Count - 1`. It then calls `RemoveAt` and `Insert` at the same indices on both `_pdfFiles` and `PdfListBox.Items`, so the two sequences stay in step as the field comment promises. It acts only when exactly one item is selected. With an extended selection it is unclear whether the block should move as a unit or close up its gaps, and refusing is less surprising than guessing. After the move it selects the moved entry again, scrolls it into view, and puts focus back on the list box. Removing the item's container drops both its selection and its keyboard focus, and without restoring focus a second Alt+Up might never reach the list box.

Two examples. Under the current code, with the list [A.pdf, B.pdf, C.pdf], selecting C.pdf and pressing Alt+Up does nothing: the list box does not handle `Key.System`, and merging produces A, B, C. Under the new code the same key press gives `_pdfFiles` and the visible list [A.pdf, C.pdf, B.pdf], with index 1 selected, and the merge produces A, C, B. Pressing Alt+Up on the first entry, or Alt+Down on the last, leaves everything unchanged because the target index falls out of range. If the dialog returns [c.pdf, a.pdf, b.pdf] for one pick, today the list becomes c, a, b. With the change it becomes a, b, c, appended after whatever was already present.

Nothing else changes. The remove and merge handlers stay as they are. The merge still requires at least two files and shows the same messages. The caller that creates the window with `new MergeWindow` and an initializer keeps working, because the constructor signature does not change and it only gains the subscription and the tooltip after `InitializeComponent`. The header comment describes picks as simply appended and mentions only removal, so it has to be updated to cover sorted batches and the move shortcut.

A test should confirm that an unsorted batch ends up sorted and appended after the existing entries. It should confirm that Alt+Up and Alt+Down swap the selected entry with its neighbour in both `_pdfFiles` and `Items`, with duplicate paths moved by position. It should also confirm that the ends of the list and a multiple selection leave the order unchanged. Finally, it should check that plain Up and Down still just move the selection.

@@ -1,12 +1,14 @@
 /*
- * Builds an ordered list of PDF files to merge. Picks are appended to a private list and mirrored
- * in the list box, and selected entries can be removed from both. The merge button hands the list
+ * Builds an ordered list of PDF files to merge. Each pick is sorted alphabetically, appended to a
+ * private list and mirrored in the list box. The selected entry can be moved up or down with
+ * Alt+Up / Alt+Down, and selected entries can be removed from both. The merge button hands the list
  * to PdfMergeService once it holds at least two files and an output path has been chosen, and any
  * merge error is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace ModifPdf.UI.Wpf
@@ -21,6 +23,28 @@
         public MergeWindow()
         {
             InitializeComponent();
+
+            PdfListBox.PreviewKeyDown += PdfListBox_PreviewKeyDown;
+            PdfListBox.ToolTip = "Alt+Haut / Alt+Bas : déplacer le fichier sélectionné";
+        }
+
+        private void PdfListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // With Alt held, WPF reports the arrow as Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Up)
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (key == Key.Down)
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
         }
 
         private void AddFilesButton_Click(object sender, RoutedEventArgs e)
@@ -33,7 +57,11 @@
 
             if (dlg.ShowDialog() == true)
             {
-                foreach (var file in dlg.FileNames)
+                // The dialog does not guarantee any order, so each pick is sorted before it is appended.
+                var picked = dlg.FileNames;
+                Array.Sort(picked, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (var file in picked)
                 {
                     _pdfFiles.Add(file);
                     PdfListBox.Items.Add(file);
@@ -54,6 +82,28 @@
                 _pdfFiles.Remove(item);
                 PdfListBox.Items.Remove(item);
             }
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // Only a single selected entry is moved; the same path may appear twice, so work by index.
+            if (PdfListBox.SelectedItems.Count != 1)
+                return;
+
+            int index = PdfListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || index >= _pdfFiles.Count || target < 0 || target >= _pdfFiles.Count)
+                return;
+
+            var file = _pdfFiles[index];
+            _pdfFiles.RemoveAt(index);
+            _pdfFiles.Insert(target, file);
+
+            PdfListBox.Items.RemoveAt(index);
+            PdfListBox.Items.Insert(target, file);
+            PdfListBox.SelectedIndex = target;
+            PdfListBox.ScrollIntoView(file);
+            PdfListBox.Focus();
         }
 
         private void MergeButton_Click(object sender, RoutedEventArgs e)
